The add-item window closes itself after every successful save. Anyone entering a whole list of items for one check type has to reopen the window, and retype or re-pick the type, for each item. That is slow and error-prone.

I'd like an opt-in batch mode for adding, switched on by opening the page with `batch=1` in the query string. In this mode the window stays open after a successful add and tells the user how many items have been added so far. The type stays filled in, the item name is cleared for the next entry, and the sort order moves on by one.

Editing an existing row, and adding without the flag, must behave exactly as they do today.

Today the page works in one of two modes, set on the first request. With no id in the query string it sets `id` to "0" and `isnew` to true, and with an id it sets edit mode. Both values go into ViewState so `bnt_Save_Click` can see them on postback. In add mode a successful insert runs `JavaScript_msg("alert('增加成功!');window.close();")`, so the window always closes after one item. That is fine for the occasional addition. For seeding a new check type with a dozen items it means a dozen round trips: reopen the window, retype or re-preset the type, type the name, save.

The page already has a hook that suggests batch use. An optional `typeid` parameter presets `tb_type`, so the caller can open the window for a given type. What is missing is any way to stay in that window and keep adding. So I want an opt-in flag in the query string. It is read once on the first request and kept in ViewState the same way `isnew` and `id` are kept, so that the save handler still sees it on postback.

I will model the flag on the existing `isnew` property: a bool read from ViewState that returns false when nothing is stored. Keeping it in ViewState, and not rereading `Request.Params["batch"]` in the save handler, matches how the page already treats its mode. It also keeps the decision fixed for the life of the window. The flag is only honoured inside the add branch of `Page_Load`, the one that sets `this.isnew=true`. In edit mode it is never set, so the property reads false and the update path, with its "修改成功!" message, stays exactly as it is. I also want a small running count of items added in this window, again in ViewState. It reads 0 when nothing is stored, so the confirmation can tell the user how many items went in.

The core of the change is in the insert branch of `bnt_Save_Click`. After `con.executesql(sql)` succeeds, the non-batch path keeps the current behaviour unchanged: it calls `JavaScript_msg` with the alert and `window.close()`, then sets `this.isnew=false`. The batch path instead raises the count, prepares the boxes for the next item and shows the success message together with the count through `ShowMessage`. That method is probably provided by `pagebase`, like `JavaScript_msg`; the file already calls it the same way for its validation messages. The message text contains no quote characters, so it is safe wherever `ShowMessage` embeds it.

The important detail in the batch path is that `isnew` must stay true and `id` must stay "0". The next save then goes through the insert branch again, and the item code query recomputes `max(cast(substring(item,2,3) as int))+1` for the type. Each item therefore gets the next `r` code without any extra bookkeeping on my side. If I set `isnew=false` as the closing path does, the second save would run the update with `where id='0'`, which would quietly change nothing or the wrong row. That is exactly what must not happen.

Preparing for the next item goes into a small private method next to the save handler, so the insert branch stays readable. It clears `tb_item_name`, keeps `tb_type` because successive items nearly always share a type, and moves the focus to the name box. For the sort order it takes the value that was actually saved, after the "blank means 0" rule. If that value parses as a whole number with `int.TryParse`, the box is prefilled with one more. Otherwise the box is cleared and the user chooses. The file already relies on `Control.Focus()`, so the newer framework calls `int.TryParse` needs are available, and `System` is already imported.

I choose to advance the sort order, and not to leave it or clear it, because in a batch the items are typed in the order they should appear. Prefilling the next number saves a keystroke and keeps the order consistent. It stays an ordinary text box value, so the user can overwrite it before saving. I do not query the table for the largest existing sort order. That would need a second read and would assume the column holds numbers. Working from what the user just saved avoids both.

There is a small start-up refinement too. When batch mode is on and `typeid` has filled the type box, the cursor is better placed in the item name box than in the type box, which `Page_Load` focuses unconditionally at the start. I add a guarded `tb_item_name.Focus()` after `showinfo()`. The later call wins, so the earlier `this.tb_type.Focus()` line can stay as it is for every other case. Without batch mode nothing about the focus changes.

For an example, take the page opened with `typeid=A&batch=1` for a type that has no items yet. The user types name "x" and leaves the sort order blank. Under the present lines the row is inserted with code r1 and sort order "0", the alert shows and the window closes. Under the new lines the same row is inserted. The window stays open with the message "增加成功!已增加1项。", the type box still holds "A", the name box is empty and the sort box shows "1". A second save with name "y" inserts code r2 with sort order "1" and reports two items.

A second example has the sort order typed as "5". The next box then shows "6". If the user typed something non-numeric such as "a", the insert still stores "a" as today, because the save handler does not validate the sort order, and the next sort box comes up empty. A failed insert goes through the existing catch and shows "增加失败!". The count does not move and the boxes keep what the user typed, so the entry can be corrected and saved again.

Beyond the new properties, the flag check in `Page_Load`, the focus tweak, the helper and the branch in the insert path, the header comment needs a sentence about batch mode. It currently says saving either inserts or updates and then stops, and it should now mention that in batch mode the window stays open. The existing comments about id "0" and the blank sort order stay true as written. Nothing that callers pass today changes: the list page opens this page by name, and existing links without `batch` get the closing behaviour as before.

A test should pin down three things. Opening the page with `batch=1` and no id, then posting two saves, should leave two new rows for the type with consecutive item codes, with the name box empty after each save. Opening with an id and `batch=1` should still update that row and never insert one. Opening without the flag should still produce the alert-and-close script after the first add, as it does now.

@@ -3,7 +3,8 @@
  * decides the mode from the id query value and stores id and isnew in ViewState, so the save
  * handler still sees them on postback. showinfo then loads the stored row into the boxes. Saving
  * validates the type and name, then either inserts with a generated item code or updates the row
- * by id.
+ * by id. Opened for adding with batch=1, the window stays open after each successful add, keeps
+ * the type, clears the item name and moves the sort order on by one so the next item can follow.
  */
 using System;
 using System.Web;
@@ -68,6 +69,44 @@
 				this.ViewState["id"]=value;
 			}
 		}
+		/// <summary>
+		/// True when the page was opened for adding with batch=1: each successful add keeps the
+		/// window open and prepares the boxes for the next item. Reads false when nothing is
+		/// stored yet.
+		/// </summary>
+		public bool isbatch
+		{
+			get
+			{
+				object obj=this.ViewState["isbatch"];
+				if(obj==null)
+					return false;
+				else
+					return (bool)obj;
+			}
+			set
+			{
+				this.ViewState["isbatch"]=value;
+			}
+		}
+		/// <summary>
+		/// Number of items added in this window in batch mode. Reads 0 when nothing is stored yet.
+		/// </summary>
+		public int addcount
+		{
+			get
+			{
+				object obj=this.ViewState["addcount"];
+				if(obj==null)
+					return 0;
+				else
+					return (int)obj;
+			}
+			set
+			{
+				this.ViewState["addcount"]=value;
+			}
+		}
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
@@ -80,6 +119,11 @@
 					// the boxes keep their values.
 					this.id="0";
 					this.isnew=true;
+					// batch=1 only applies when adding; in edit mode it is ignored.
+					if (Request.Params["batch"]!=null && Request.Params["batch"].ToString()=="1")
+					{
+						this.isbatch=true;
+					}
 				} 
 				else
 				{
@@ -92,6 +136,11 @@
 					tb_type.Text=Request.Params["typeid"].ToString();
 				}
 				showinfo() ;
+				// In batch mode with a preset type the cursor starts in the item name box.
+				if (this.isbatch && tb_type.Text.Trim()!="")
+				{
+					tb_item_name.Focus();
+				}
 
 			}
 		}
@@ -130,6 +179,22 @@
 			// Both the reader and the connection held by con are closed here, reader first.
 			dr.Close() ;
 			con.sqlcon.Close() ;
+		}
+
+		/// <summary>
+		/// Readies the boxes for the next item after a batch add. The type stays, because
+		/// successive items usually share it; the sort order moves one past the saved value when
+		/// that value is a whole number and is left blank otherwise.
+		/// </summary>
+		private void preparenext(string savedsort)
+		{
+			tb_item_name.Text="";
+			int lastsort;
+			if (int.TryParse(savedsort.Trim(),out lastsort))
+				tb_sort_id.Text=(lastsort+1).ToString();
+			else
+				tb_sort_id.Text="";
+			tb_item_name.Focus();
 		}
 
 		protected void bnt_Save_Click(object sender, System.EventArgs e)
@@ -159,8 +224,19 @@
 				try
 				{ 
 					con.executesql(sql)  ;
-                    JavaScript_msg("alert('增加成功!');window.close();");
-					this.isnew=false;
+					if (this.isbatch)
+					{
+						// Stay in add mode with id "0" so the next save inserts again and gets
+						// the next item code.
+						this.addcount=this.addcount+1;
+						preparenext(sort_id);
+                        ShowMessage("增加成功!已增加"+this.addcount.ToString()+"项。");
+					}
+					else
+					{
+                        JavaScript_msg("alert('增加成功!');window.close();");
+						this.isnew=false;
+					}
 				} 
 				catch(Exception er)
 				{
